In the player name entry, holding the stick up or down steps through letters at one fixed pace, however long it is held. Reaching a letter far from the starting one is slow, and everyone creating a name pays that cost for each letter. Holding the stick in one direction should speed the scrolling up after a few letters. Short pushes should stay as precise as they are now, and letting go or reversing should return to the normal pace. The speed-up should be tunable on the widget, including a way to turn it off.

Update compares the time since the last input with Tweakables.UI.inputCooldownTime and does nothing until that time has passed. When the stick is past 0.4 vertically, the selected letter takes one step and the cooldown starts again. Nothing records how long the stick has been held, so the twentieth step of a hold waits exactly as long as the second. The pace is right for a nudge of a letter or two and tedious for a long run.

Lowering the shared cooldown value would be the shortest answer, but it is the wrong one. It sits in a general UI tweakables group, so other widgets probably read it too. It would also make single steps harder to land, because a slightly long push would run past the wanted letter. The need is for two paces: the present one at first, and a quicker one once the player has clearly committed to a direction.

I count steps taken in the held direction rather than seconds held. A step count is what the player perceives, since a few letters go by and then the scrolling quickens, and it keeps its meaning if someone later retunes the base cooldown. The quick pace is a scale on the shared cooldown for the same reason: it follows any change to the base value instead of becoming a second absolute time that can drift away from it.

The count has to restart when the player lets go or reverses, and that can happen entirely within a cooldown. At present the stick is read only inside the branch that the cooldown guards, so a quick release and push would go unnoticed and the next push would still count as the old hold. I therefore read the stick every frame and update the held direction before the cooldown is tested. The letter itself still moves only when the cooldown has passed.

That reordering needs care when there is no player info or no input device. The present condition guards the stick read with both checks, and the new read keeps them through one boolean. Without a device the vector stays at zero, which counts as a released stick, so a hold cannot survive a device dropping out. The same boolean still guards the input branch, so nothing in it runs for a slot without a device.

The direction test can become simpler along the way. Today the code requires the absolute vertical value to exceed 0.4 and then uses a 0.3 comparison only to pick up or down. Testing for above 0.4 and below -0.4 gives the same answer for every value: 0.35 does nothing, 0.5 goes up, -0.5 goes down, and exactly 0.4 does nothing. The result doubles as the held direction, so the tracking and the move cannot disagree.

Suppose the cooldown is 0.2 seconds and the stick is held at 0.9 for 21 steps. Under the present lines the gaps are all 0.2, so the last step lands about 4 seconds after the first. With the defaults of 4 steps and a scale of 0.4, the first three gaps stay at 0.2 and the remaining seventeen become 0.08. That comes to about 1.96 seconds, ignoring rounding to whole frames.

Now take a push that lasts three steps under the same cooldown. The count reaches 3, which is below 4, so every gap is still 0.2 and the result matches today's. If the player scrolls ten letters and then lets go, the count falls to zero and the full 0.2, measured from the last step, applies again. A reversal behaves the same way, so correcting an overshoot happens at the careful pace and never waits longer than it does now.

Both numbers are serialized fields with defaults, so the widget speeds up without any scene work. The host setup code creates this widget through a SceneFiller helper, and new fields with initial values should need nothing from it. A step count of zero or less keeps the steady pace throughout, which gives the off switch. OnEnable also has to forget the held direction and count, otherwise a slot reopened with the stick still pushed could start at the quick pace. The move sound plays on every step, so it comes more often during a fast run, which seems the honest feedback.

A test should pin the fourth step as the point where the gap shortens, with the three gaps before it unchanged. It should also cover a release that begins and ends within one cooldown, a direct reversal, re-enabling in the middle of a hold, and a step count of zero giving even gaps. Sideways movement should keep the full cooldown, because the held direction is none whenever the vertical value is within 0.4. The confirm button probably shares the same cooldown gate, so it is worth checking by hand that it still responds during a fast run.

@@ -1,7 +1,8 @@
 /*
  * Letter-by-letter name entry for one player slot, driven by that player's left stick and confirm
  * button. Vertical input changes the selected letter, and horizontal input moves the selection
- * with wrap-around; each move starts a shared input cooldown. Every letter change checks the name
+ * with wrap-around; each move starts a shared input cooldown, which gets shorter once the stick has
+ * been held up or down for several letters in a row. Every letter change checks the name
  * against existing player saves and shows either the confirm or the invalid indicator. Confirm
  * stores the name in a new save, registers it and moves the slot on to character picking.
  * SetOwnerSlot must be called before Update runs.
@@ -23,7 +24,19 @@
 	GameObject _confirmGO = null;
 	[SerializeField]
 	ScaleTween _invalidTween = null;
+	// Letters scrolled in one hold of the stick before the scrolling speeds up. Zero or less keeps
+	// the steady pace.
+	[SerializeField]
+	int _fastScrollAfterSteps = 4;
+	// Share of the normal input cooldown that is used while scrolling fast.
+	[SerializeField]
+	[Range(0.1f, 1f)]
+	float _fastScrollCooldownScale = 0.4f;
 	bool _validEntry = true;
+
+	// Vertical direction the stick is held in, and the letters scrolled since it got there.
+	MoveDirection _heldDirection = MoveDirection.None;
+	int _heldSteps;
 
 
 
@@ -46,9 +59,12 @@
 
 	void OnEnable()
 	{
-		// Each enable restarts at the first letter, deselects all letters and clears the cooldown.
+		// Each enable restarts at the first letter, deselects all letters and clears the cooldown
+		// and any held scroll.
 		_selectedIndex = 0;
 		_lastInputTime = 0f;
+		_heldDirection = MoveDirection.None;
+		_heldSteps = 0;
 		for (int i = 0; i < _nameEntryLetters.Length; i++)
 		{
 			_nameEntryLetters[i].Deselect();
@@ -59,17 +75,24 @@
 
 	void Update()
 	{
-		bool onInputCooldown = (Time.time - _lastInputTime < Tweakables.UI.inputCooldownTime);
 		PlayerInfo info = _ownerSlotWidget.GetPlayerInfo();
-		if (info && info.HasInputDevice() && !onInputCooldown)
-		{
-			Vector2 inputVec = info.inputDevice.LeftStick.Vector;
-			// Vertical input wins over horizontal in the same frame. It must pass |y| > 0.4 to
-			// act, so the 0.3 check only picks the direction.
-			if (Mathf.Abs(inputVec.y) > 0.4f)
-			{
-				MoveDirection moveDir = (inputVec.y > 0.3f ? MoveDirection.Up : MoveDirection.Down);
-				_nameEntryLetters[_selectedIndex].Move(moveDir);
+		bool hasInputDevice = info && info.HasInputDevice();
+		Vector2 inputVec = Vector2.zero;
+		if (hasInputDevice)
+		{
+			inputVec = info.inputDevice.LeftStick.Vector;
+		}
+		// Tracked during the cooldown too, so a quick release or reversal is not missed.
+		TrackHeldScroll(inputVec.y);
+
+		bool onInputCooldown = (Time.time - _lastInputTime < GetInputCooldown());
+		if (hasInputDevice && !onInputCooldown)
+		{
+			// Vertical input wins over horizontal in the same frame.
+			if (_heldDirection != MoveDirection.None)
+			{
+				_nameEntryLetters[_selectedIndex].Move(_heldDirection);
+				_heldSteps++;
 				GameSounds.PostEvent2D(GameSound.SFX_UI_Move);
 				_lastInputTime = Time.time;
 			}
@@ -93,6 +116,35 @@
 		}
 	}
 
+	void TrackHeldScroll(float stickY)
+	{
+		MoveDirection direction = MoveDirection.None;
+		if (stickY > 0.4f)
+		{
+			direction = MoveDirection.Up;
+		}
+		else if (stickY < -0.4f)
+		{
+			direction = MoveDirection.Down;
+		}
+
+		if (direction != _heldDirection)
+		{
+			_heldDirection = direction;
+			_heldSteps = 0;
+		}
+	}
+
+	float GetInputCooldown()
+	{
+		float cooldown = Tweakables.UI.inputCooldownTime;
+		if (_fastScrollAfterSteps > 0 && _heldSteps >= _fastScrollAfterSteps)
+		{
+			cooldown *= _fastScrollCooldownScale;
+		}
+		return cooldown;
+	}
+
 	string GetEntry()
 	{
 		string entry = string.Empty;
